The warning about stopping in the middle of tagging appears only for the Cancel button. Closing the restore dialog another way, such as Alt+F4, stops halfway without a word. Every user-initiated close during tagging should ask first, while a finished restore still closes by itself.

The confirmation sits inside HandleCancelButtonClick, so it belongs to one button and not to closing the window. With state at TaggingItems, a click on Cancel shows the CancelWarning text and closes only on IDYES. Alt+F4 at the same moment never reaches that handler, so the window closes at once and leaves some items with restored tags and the rest without. That is the outcome the warning exists to prevent.

WPF routes both Close() and a close request from the system through OnClosing, and that method can veto the close. I move the question there and let the button simply call Close(). Hooking the keyboard shortcut separately would still leave other routes open, and warning once the window has closed is too late to keep it. The texts, the yes/no choice and the use of confirmingCancel around the question stay as they are; that flag probably pauses the tagging work while the question is up, so it has to be set on this path too.

The catch is that the dialog also calls Close() itself after refreshing the query, with state still at TaggingItems. Checking state alone would ask the user to confirm cancelling a restore that is already complete. I therefore clear dictEnum just before that Close() and ask only while it is non-null. I clear it after the DoResize call, not before, so nothing that runs during the refresh meets a null enumerator. Calling Close() from within OnClosing throws in WPF, so the button does nothing while confirmingCancel is set, in case it can still be clicked behind the question.

For Alt+F4 during tagging answered with No, the present code closes without asking; the new code sets e.Cancel to true and the window stays. Cancel answered with Yes closes as before, and in any other state both routes close without a question. A test should pin those cases plus the automatic close at the end, which must show no question. The dialog is still created without arguments and driven through Idle(), so its callers need no change.

@@ -48,20 +48,27 @@
 
 		void HandleCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (state == RestoreTagsState.TaggingItems)
+			// OnClosing asks for confirmation if needed; Close must not be called again while it does
+			if (!confirmingCancel)
+			{
+				Close();
+			}
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// dictEnum is null again once all items are tagged, so a finished restore closes silently
+			if (state == RestoreTagsState.TaggingItems && dictEnum != null)
 			{
 				// if we're in the middle of tagging, warn that big change are about to happen
 				confirmingCancel = true;
-				if (Utils.X1MessageDlg(ToLogic.GetTranslatedText("RestoreTagsDialog.CancelWarning"), ToLogic.GetTranslatedText("RestoreTagsDialog.CancelTitle"), Utils.MB_YESNO) == Utils.IDYES)
-				{
-					Close();
+				if (Utils.X1MessageDlg(ToLogic.GetTranslatedText("RestoreTagsDialog.CancelWarning"), ToLogic.GetTranslatedText("RestoreTagsDialog.CancelTitle"), Utils.MB_YESNO) != Utils.IDYES)
+				{
+					e.Cancel = true;
 				}
 				confirmingCancel = false;
 			}
-			else
-			{
-				Close();
-			}
+			base.OnClosing(e);
 		}
 
 		void HandleClosed(object sender, EventArgs e)
@@ -243,6 +250,9 @@
 						// refresh query
 						ListPane.listPane.DoResize(App.MainForm.ResultsPane.ListPane.ClientHeight, true);
 
+						// tagging is complete, so closing needs no confirmation
+						dictEnum = null;
+
 						// close dialog
 						Close();
 						break;
